The model catalog objects say nothing useful when they end up in a log line, an exception message or a debugger. Each one renders as its type name, so nobody can tell which entry, constraint or catalog version was involved, or whether the system catalog is stale, failed its last load or was never loaded.

Give every catalog type in this file a short one-line text form that answers those questions. Default parameter values must not appear in it; a count is enough for entries. Serialized and stored data must stay exactly as they are.

None of these classes overrides `ToString`, so an instance passed to a logger or interpolated into a message falls back to the inherited behaviour and prints its type name. That is the whole weakness: the data for a diagnosis is on the object, `LastError` and `Items` on the system snapshot for instance, but a log statement has to pick out each property by hand to show any of it.

The system snapshot matters most. `SystemConfigurationGrain` hands out a clone of a fresh `ModelCatalogSystemSnapshot` when its state holds no catalog, so an unfilled snapshot is a normal thing to meet. It has no items and no error, and in a log it should be distinguishable from a catalog that did load and happened to be empty. `LoadedAt` tells them apart: left unset it equals the default `DateTimeOffset`, and I print that as "never loaded" instead of a date in the year 1.

I override `ToString` and do not add a computed summary property. These types are serialized and probably also persisted, and some serializers pick up any public getter, so a property could leak into stored or transmitted data. A method carries no `[Id]` and is not a data member, so the numbered members keep their shape. Debugger display attributes would be another option, but they only help someone attached to the process, while the override serves loggers, exception messages and debuggers alike. Putting loggers into these classes makes no sense, because they hold data and perform no work.

The constraint text is the building block. With `Key` "temperature", `IsRequired` true and `IsReadOnly` false, it prints its type name today and "temperature (required)" afterwards; with both flags set it reads "temperature (required, read-only)", and with neither it is just the key. `Description` is left out because it is prose and would swamp the line. Entries and system items join their constraints through this same text, so a wrongly marked field shows up wherever its owner is logged.

For entries I print the CLI id, the id, the family, the number of default parameters and the constraints. The parameter values stay out on purpose: they are free text that somebody configured, and log output is the wrong place to copy them. System items add what is peculiar to them, the compatible primary families and the preference group, and say "none" where the nullable `AgentCliId` or `PreferenceGroup` is null. An empty constraint list comes out as "[]", which is clear enough.

The versioned snapshot gives a count per CLI and not each entry, since a full listing could be very long. I sort by key, ignoring case as the dictionary's own comparer does, so that two lines for the same contents are easy to compare whatever the insertion order. Version 3 with two entries under "beta" and one under "alpha" becomes "catalog version 3: alpha=1, beta=2"; with no keys it becomes "catalog version 3: no entries".

On the system snapshot, staleness and the error appear only when they apply. A remote catalog at version "7" with no items, an unset `LoadedAt`, `IsStale` true and `LastError` "timeout" reads "remote catalog, version 7, 0 items, never loaded, stale, last error: timeout". An empty version prints as "none", and the publish time is added when there is one. Timestamps use the round-trip format, so they do not vary with the server's culture. The error text goes in verbatim, so a multi-line error would still break the single line; I accept that in preference to altering the message.

Tests should pin the four flag combinations of a constraint, the key ordering and the empty case of the versioned snapshot, and the system snapshot both unfilled and stale with an error. One more should give an entry a recognisable parameter value and assert that it is absent from the text. The overrides trust the non-null declarations of the collections, so a list explicitly set to null would throw here; any code that does so already breaks the declared contract. It still has to be checked that nothing relies on the old type-name text, though that would be an odd thing to depend on.

@@ -16,6 +16,17 @@
     [Id(1)] public bool IsRequired { get; set; }
     [Id(2)] public bool IsReadOnly { get; set; }
     [Id(3)] public string? Description { get; set; }
+
+    /// <summary>
+    /// Names the field and its flags for log output, such as "temperature (required)".
+    /// </summary>
+    public override string ToString() => (IsRequired, IsReadOnly) switch
+    {
+        (true, true) => $"{Key} (required, read-only)",
+        (true, false) => $"{Key} (required)",
+        (false, true) => $"{Key} (read-only)",
+        _ => Key
+    };
 }
 
 [GenerateSerializer]
@@ -39,6 +50,13 @@
     /// </summary>
     [Id(8)] public List<ModelFieldConstraintState> FieldConstraints { get; set; } = [];
     [Id(9)] public string? Icon { get; set; }
+
+    /// <summary>
+    /// Identifies the entry for log output. Default parameters are counted, never printed.
+    /// </summary>
+    public override string ToString() =>
+        $"{AgentCliId}/{Id} (family {Family}, {DefaultParameters.Count} default parameters, " +
+        $"constraints [{string.Join(", ", FieldConstraints)}])";
 }
 
 [GenerateSerializer]
@@ -56,6 +74,18 @@
     /// </summary>
     [Id(1)] public Dictionary<string, List<ModelCatalogEntryState>> EntriesByAgentCliId { get; set; } =
         new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gives the version and the entry count of each agent CLI for log output, sorted by CLI id.
+    /// </summary>
+    public override string ToString()
+    {
+        var counts = EntriesByAgentCliId
+            .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+            .Select(pair => $"{pair.Key}={pair.Value.Count}");
+        var summary = EntriesByAgentCliId.Count == 0 ? "no entries" : string.Join(", ", counts);
+        return $"catalog version {Version}: {summary}";
+    }
 }
 
 [GenerateSerializer]
@@ -93,6 +123,14 @@
     [Id(11)] public List<ModelFieldConstraintState> FieldConstraints { get; set; } = [];
 
     [Id(12)] public string? PreferenceGroup { get; set; }
+
+    /// <summary>
+    /// Identifies the item for log output. Default parameters are left out.
+    /// </summary>
+    public override string ToString() =>
+        $"{Id} (family {Family}, agent CLI {AgentCliId ?? "none"}, group {PreferenceGroup ?? "none"}, " +
+        $"compatible with [{string.Join(", ", CompatiblePrimaryFamilies)}], " +
+        $"constraints [{string.Join(", ", FieldConstraints)}])";
 }
 
 [GenerateSerializer]
@@ -115,4 +153,17 @@
     [Id(5)] public string? LastError { get; set; }
 
     [Id(6)] public List<ModelCatalogSystemItemSnapshot> Items { get; set; } = [];
+
+    /// <summary>
+    /// Sums up the catalog's health for log output. An unset LoadedAt reads as "never loaded".
+    /// </summary>
+    public override string ToString()
+    {
+        var version = string.IsNullOrEmpty(Version) ? "none" : Version;
+        var published = PublishedAt is null ? string.Empty : $", published {PublishedAt:O}";
+        var loaded = LoadedAt == default ? "never loaded" : $"loaded {LoadedAt:O}";
+        var stale = IsStale ? ", stale" : string.Empty;
+        var error = string.IsNullOrEmpty(LastError) ? string.Empty : $", last error: {LastError}";
+        return $"{Source} catalog, version {version}, {Items.Count} items{published}, {loaded}{stale}{error}";
+    }
 }
